When the remote screen is shown at its actual size rather than fitted, a remote desktop larger than the view is pinned to the top-left corner. Its right and bottom parts can never be seen or clicked, so on a small window much of the remote screen is out of reach. Let the user pan around the larger image by resting the pointer near an edge of the view. Panning should stop at the image's edges, and the remote pointer should stay under the local one. It should also be possible to turn this off.

In actual-size mode, `ImageRect` places the image at `remoteSize` with offsets of `Math.Max(0, (Width - target.Width) / 2)` and the same for height. When the remote is smaller than the control, it is centred. When it is larger, the offset clamps to 0 and the image starts at the top-left corner. Everything past `Width` and `Height` is clipped. No code path ever shifts the image, so that part of the remote desktop cannot be viewed. `SendMouse` forwards presses, moves and wheel turns only at points inside the shown rectangle, so that part cannot be clicked either. This is a real gap in a control that exists to drive a remote screen. For example, a 1920x1080 remote in an 800x600 view leaves 1120 columns and 480 rows permanently unreachable.

The usual remedy in remote viewers is edge panning: when the pointer rests within a small band at an edge of the view, the image slides in that direction. I prefer this to the other options the code suggests. Scroll bars would take space from the image. Drag-to-pan would collide with forwarding drags to the remote. Wheel-to-pan would collide with `SendMouse(3, ...)`, which already forwards the wheel. Every mouse gesture is spoken for by the remote, so the pointer's position near an edge is the one signal left free.

I keep the pan offset as a `Point` of client pixels by which the image is shifted left and up. Only `ImageRect` and `EdgePan` read it, and both clamp while reading. For a side that fits, `ImageRect` keeps the old centring expression; `(Width - target.Width) / 2` is never negative there, so the result is what `Math.Max(0, ...)` gave before. For a side that overflows, the offset becomes `-Math.Min(pan.X, target.Width - Width)`, and likewise for Y.

With pan (500, 900) and the 1920x1080 remote in an 800x600 view, the image sits at (-500, -480). The vertical overflow is 480, so the far edge lands exactly on the control's bottom and never moves inside it. With pan (0, 0) it sits at (0, 0), which matches today's top-left anchoring. A remote that fits still comes out centred: a 640x480 remote in that view sits at (80, 60), before and after.

Because every consumer already goes through `ImageRect`, the rest follows without extra changes. `Map` and `MousePayload` compute their 0..1 coordinates relative to the rectangle it returns, so clicks on a panned image reach the right remote pixel. `PaintPending` maps dirty frame areas via `shown.X` and `shown.Y`, which can now be negative. `Rectangle.FromLTRB` handles that, and `Invalidate` clips to the client area. `OnPaint` intersects the clip with `shown` and inverts the same ratios, so a partially off-screen image draws only its visible part. This is the main reason I route panning through `ImageRect` rather than adding offsets in each place.

The panning itself needs a periodic tick while the pointer rests still, because no mouse events arrive then. The control already owns a WinForms `Timer` with a 60 ms interval. It ticks on the UI thread and today only advances the spinner when there is no frame and no failure. Adding a second timer would duplicate that. So the tick handler gets an `else` branch that calls a new `EdgePan` step. That branch runs when a frame exists, which is exactly when panning can matter. Everything `EdgePan` touches apart from `remoteSize` (pan, the hover point, `Width`, `Height`) lives on the UI thread, so only the frame check and the `remoteSize` read take the `sync` lock, as `ImageRect` does.

`EdgePan` gives up immediately in several cases: in fit mode, with edge scrolling switched off, with the pointer not over the control, or while `Message` is set. In the message case, `OnPaint` draws the mark and text instead of the image, so moving an invisible image would only produce surprising jumps later. Otherwise it reads the overflow on each axis as `Math.Max(0, remote - client)`.

The band and step scale with `Theme.Sf(this, 1f)`, the factor `OnPaint` already uses for the spinner, so they keep the same physical size on high-DPI screens. The base values are 24 pixels of band and 20 pixels per tick, each with a floor of 1. The direction on each axis is -step inside the near band, +step inside the far band, and 0 otherwise.

Take a pointer 10 pixels from the right edge of an 800-wide view at scale 1. Since 790 >= 800 - 24, dx is +20. Pan X grows by 20 each tick, about 333 pixels a second, until it reaches the overflow of 1120. After that it stops changing.

One subtlety is that `pan` may be stale. The remote can shrink in a later `ApplyFull`, and the view can be resized. `ImageRect` clamps on read, so nothing draws wrong. However, if `EdgePan` compared the raw stored value with the new one, a purely clamping change would count as movement and trigger a needless repaint and pointer send.

So `EdgePan` first clamps the stored pan to the current overflow, applies the step, clamps again to 0..overflow, and stores the result. It reports movement only if the result differs from the clamped starting point. When both overflows are 0 the result is always (0, 0), so a remote that fits never moves, and any leftover pan is reset.

Once the image slides under a stationary local pointer, the remote pointer would be left pointing at the old remote pixel. After a successful pan, the tick therefore calls `SendMouse(0, Control.MouseButtons, hover)`. I write `Control.MouseButtons` explicitly to avoid reading `MouseButtons` as the enum type.

`SendMouse` already enforces `ControlEnabled` and the inside-image hit test, and it updates `lastAt`. In view-only mode the pan still happens and nothing is sent. While a button is held, the forwarded move keeps a remote drag following the pan, which is useful for selecting across a large remote screen.

For the hover point, `OnMouseMove` records `e.Location` and sets a hovering flag on every move, independent of the 25-tick throttle that limits forwarded moves. A new `OnMouseLeave` override clears the flag, so panning stops as soon as the pointer leaves the view. During a capture, moves can report locations outside the client area. A negative X falls in the near band, so dragging past the left edge keeps panning that way, which is the behaviour I want. Whether a leave message arrives during capture probably depends on the platform; either way the next move re-arms hovering.

The switch is a public field, `EdgeScroll`, defaulting to true and placed next to `Fit` in the same field style. It lets a host turn panning off. Existing callers toggle `Fit`, set `Message`, `Failed`, `ControlEnabled`, `RemoteCursor` and `Shortcut`, call `ApplyFull`, `ApplyParts`, `MarkY` and `Snapshot`, and read `RemoteSize` and the events, so nothing they use changes shape. The doc comment on `Fit` said the image is shown centered, and the one on `ImageRect` said a larger image simply anchors top-left, which both become false, so I rewrite them. The timer and mouse-move comments also need the new duties added.

A test should pin down several things. `ImageRect` in actual-size mode should still centre a fitting remote, for example 640x480 in 800x600 at (80, 60). It should place an overflowing one at minus the clamped pan, for example (-500, -480) for pan (500, 900). Repeated `EdgePan` calls with the pointer in the right band should stop at the overflow and then return false. `EdgePan` should return false in fit mode, with `Message` set, with `EdgeScroll` off, and after the mouse leaves. A pan on a remote that shrinks to fit should collapse back to centring without reporting movement.

@@ -103,7 +103,8 @@
             BackColor = Color.FromArgb(18, 22, 21); TabStop = true;
             AllowDrop = true;
             // A WinForms timer ticks on the UI thread. It steps spin through 0 to 11 and repaints
-            // only while there is no frame and no failure.
+            // only while there is no frame and no failure. Otherwise it drives edge panning, and
+            // after a pan it moves the remote pointer to the spot now under the local one.
             spinner = new Timer { Interval = 60 };
             spinner.Tick += delegate
             {
@@ -112,6 +113,7 @@
                     spin = (spin + 1) % 12;
                     Invalidate();
                 }
+                else if (EdgePan()) SendMouse(0, Control.MouseButtons, hover);
             };
             spinner.Start();
         }
@@ -134,9 +136,25 @@
 
         /// <summary>
         /// When true, the frame is scaled to fit while keeping its aspect ratio. When false, it is
-        /// shown centered at remoteSize.
+        /// shown at remoteSize, centered on each side that fits. A side larger than the control can
+        /// be panned by resting the pointer near that edge while EdgeScroll is on.
         /// </summary>
         public bool Fit = true;
+        /// <summary>
+        /// Enables edge panning of an image larger than the control when Fit is false.
+        /// </summary>
+        public bool EdgeScroll = true;
+        /// <summary>
+        /// How far, in client pixels, the actual-size image is shifted left and up. It is read only
+        /// through clamping, so a stale value after a resize or a smaller remote does no harm. Only
+        /// the UI thread touches it.
+        /// </summary>
+        private Point pan = Point.Empty;
+        /// <summary>
+        /// The last pointer position over the control, used by edge panning while hovering is true.
+        /// </summary>
+        private Point hover;
+        private bool hovering = false;
         /// <summary>
         /// Takes ownership of decoded and disposes it, so the caller must not use it afterwards.
         /// SourceCopy copies alpha into the premultiplied bitmap instead of blending it. The swap
@@ -247,8 +265,9 @@
         /// <summary>
         /// Returns empty when there is no frame. In fit mode f is the smaller ratio: a 1920x1080
         /// frame in an 800x600 control gives f ≈ 0.4167, so 800x450 at (0,75). Otherwise the image
-        /// is placed at remoteSize, centered, with offsets clamped at 0 so a larger image anchors
-        /// top-left.
+        /// is placed at remoteSize. A side that fits is centered. A larger side starts at minus
+        /// pan, clamped so its far edge never moves inside the control: a 1920x1080 remote in an
+        /// 800x600 control with pan (500,900) sits at (-500,-480).
         /// </summary>
         private Rectangle ImageRect()
         {
@@ -256,12 +275,37 @@
             lock (sync) { if (Frame == null) return Rectangle.Empty; source = frameSize; target = remoteSize; }
             if (!Fit)
             {
-                int sx = Math.Max(0, (Width - target.Width) / 2), sy = Math.Max(0, (Height - target.Height) / 2);
+                int sx = target.Width <= Width ? (Width - target.Width) / 2 : -Math.Min(pan.X, target.Width - Width);
+                int sy = target.Height <= Height ? (Height - target.Height) / 2 : -Math.Min(pan.Y, target.Height - Height);
                 return new Rectangle(sx, sy, target.Width, target.Height);
             }
             float f = Math.Min((float)Width / source.Width, (float)Height / source.Height);
             int w = (int)(source.Width * f), h = (int)(source.Height * f);
             return new Rectangle((Width - w) / 2, (Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Moves pan one step toward each edge whose band holds the pointer, on each side that
+        /// overflows. It returns true and repaints only when the shown image actually moved. At
+        /// scale 1 the band is 24 pixels and the step 20, so a pointer 10 pixels from the right of
+        /// an 800-wide control raises pan.X by 20 per call, up to the overflow.
+        /// </summary>
+        private bool EdgePan()
+        {
+            if (Fit || !EdgeScroll || !hovering || Message != null) return false;
+            Size target;
+            lock (sync) { if (Frame == null) return false; target = remoteSize; }
+            int maxX = Math.Max(0, target.Width - Width), maxY = Math.Max(0, target.Height - Height);
+            float s = Theme.Sf(this, 1f);
+            int band = Math.Max(1, (int)(24 * s)), step = Math.Max(1, (int)(20 * s));
+            int dx = hover.X < band ? -step : hover.X >= Width - band ? step : 0;
+            int dy = hover.Y < band ? -step : hover.Y >= Height - band ? step : 0;
+            // Starting from the clamped value keeps a purely clamping change from counting as a move.
+            Point from = new Point(Math.Min(pan.X, maxX), Math.Min(pan.Y, maxY));
+            pan = new Point(Math.Max(0, Math.Min(maxX, from.X + dx)), Math.Max(0, Math.Min(maxY, from.Y + dy)));
+            if (pan == from) return false;
+            Invalidate();
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -415,7 +459,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Moves are sent only once at least 25 units of Compat.Tick64 have passed since the
-            // last one. The pointer shape updates on every move.
+            // last one. The pointer shape and the hover point for edge panning update on every move.
+            hover = e.Location; hovering = true;
             long now = Compat.Tick64; if (now - lastMove >= 25) { lastMove = now; SendMouse(0, e.Button, e.Location); }
             UpdatePointer(); base.OnMouseMove(e);
         }
@@ -426,6 +471,10 @@
         protected override void OnMouseUp(MouseEventArgs e) { SendMouse(2, e.Button, e.Location); base.OnMouseUp(e); }
         protected override void OnMouseWheel(MouseEventArgs e)
         { SendMouse(3, MouseButtons.None, e.Location, e.Delta); base.OnMouseWheel(e); }
+        /// <summary>
+        /// Leaving the control stops edge panning until the pointer moves over it again.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) { hovering = false; base.OnMouseLeave(e); }
 
         public Func<Keys, bool> Shortcut;
         /// <summary>
